When a server admin asks for a project's info, the reply is the raw database row without the calculated project properties. A normal user asking about their open project gets those properties filled in. So the same request returns differently shaped data depending on who asks, and admin tools cannot rely on those fields. Admins should get the calculated properties too, and the row handed out should be a private copy. All existing checks and status codes (InvalidState, AccessDenied, ProjectNotFound, DataInconsistent) and their order must stay exactly as they are.

Today DoWork does everything in one block. It checks authentication and the message, then branches on Session.User.IsServerAdmin(). A non-admin needs an open project in the session, otherwise InvalidState is thrown. The requested guid must equal the guid of lTargetSession.CurrentProject, otherwise AccessDenied is thrown. That project is then cloned, passed through Aws.SetCalculatedProjectProperties and added to mPayload.ContentFrags. An admin instead gets a lookup through Aws.Database.GetProjects(false, lMessage.GuidRef). Zero rows give ProjectNotFound and more than one gives DataInconsistent. Exactly one row is added to the payload as it is, and a comment claims there is "no need" to set the calculated properties.

That comment is the weak spot. The two branches answer the same RPC with different content. A client built against the non-admin reply expects the calculated fields. Run by an admin, it gets them empty or stale, whatever a freshly read row carries. Only the lookup should differ between the roles; the shaping of the answer should not. The admin branch also adds the row it got back from the database layer directly. Once that row is mutated by SetCalculatedProjectProperties, it matters whether GetProjects hands out fresh objects or shared ones. I can't be sure of that, and it probably depends on how the database layer caches.

My plan splits the work into two lookups and one common tail. LookUpSessionProject keeps the non-admin rules: InvalidState when no project is open, AccessDenied on a guid mismatch, then a clone of the session's project. LookUpDatabaseProject keeps the admin rules: ProjectNotFound for zero rows, DataInconsistent for more than one, then a clone of the single row. DoWork picks one of them by role. It then calls Aws.SetCalculatedProjectProperties(this.Session, lProject) once and adds the result to the payload. Both lookups take the whole GetProjectInfoMessage rather than the guid alone. That way the helpers don't need to name the type of GuidRef; they compare and pass it on exactly as the current lines do.

The code suggests a smaller alternative: call SetCalculatedProjectProperties inside the else branch and leave the rest alone. That works, but it keeps the duplicated "set properties, add to payload" tail. The next change to how the answer is shaped could then again land in only one branch. With a single tail, the rule "everyone gets the same shape" holds by construction. I also considered reusing the session's CurrentProject for an admin who asks about their own open project. I reject that because admins have always been answered from the database, and this task does not change where the data comes from.

The helpers are instance methods, not static ones. Aws is used like a member of the base class, and static methods might not reach it. The session is passed in as the AwsServerSession already obtained by the cast, matching how the current code reads CurrentProject from lTargetSession while reading the user from Session. The authentication and null-message checks stay at the top of DoWork in the same order. Their status codes and the order of all later checks are unchanged. SetCalculatedProjectProperties still runs only after a lookup has succeeded, as in the non-admin branch today.

Two examples. Take a non-admin with project A open who asks for guid B. Today that throws AccessDenied, and it still does, from inside LookUpSessionProject, before any property work. Take an admin asking for a guid that matches exactly one row. Today the payload holds that row as returned by GetProjects, without calculated properties. Afterwards the payload holds a clone of that row with the calculated properties filled in against the admin's session. An admin asking for an unknown guid still gets ProjectNotFound, and two matching rows still give DataInconsistent.

One edge case is what SetCalculatedProjectProperties does with a project that is not the session's current one. The old comment implies it is harmless, but whether it assumes the project is open still has to be checked. If it does, admins would get values computed against their own session context. That is still closer to the non-admin shape than getting nothing. Another is a Clone() that does not return a Project. The as-cast would then yield null, just as the non-admin branch already risks today. I keep that behaviour rather than adding new failure modes.

Apart from the two new private methods, the class summary must change. It currently says "Returns one project row" and that non-admins only get their open project, and it should say the calculated properties are set for every caller. The inline comments explaining the two sets of rules move with the code into the helpers and stay accurate. The "actually no need" comment goes away, because it would now be false.

A test should cover the role-dependent answers. An admin request for an existing guid should come back with calculated properties set. That project object should not be the same instance the database layer returned. A non-admin request for its own open project should give the same shape as before. It should also leave the session's CurrentProject untouched. The error paths should keep their codes: InvalidState with no open project, AccessDenied on mismatch, ProjectNotFound for no rows and DataInconsistent for duplicates.

@@ -10,7 +10,8 @@
 namespace Elravo.Server.Server.RpcImplementations
 {
     /// <summary>
-    /// Returns one project row; non-admins only get the project open in their own session.
+    /// Returns one project row with its calculated properties set, for admins and non-admins alike;
+    /// non-admins only get the project open in their own session.
     /// </summary>
     public class GetProjectInfoImpl : ServerRpcImplementation
     {
@@ -24,6 +25,43 @@
         public GetProjectInfoImpl(RpcImplementation aOther)
             : base (aOther)
         {
+        }
+
+        #endregion
+
+        #region Project lookup ========================================================================================
+
+        // A non-admin may only ask about the project currently open in the session; any other
+        // guid gives AccessDenied. Returns a copy so the session's project stays untouched.
+        private Project LookUpSessionProject(AwsServerSession aSession, GetProjectInfoMessage aMessage)
+        {
+            if (aSession.CurrentProject == null)
+            {
+                throw new AbortProcessingException(RpcStatusCodes.InvalidState);
+            }
+            if (aSession.CurrentProject.Guid != aMessage.GuidRef)
+            {
+                throw new AbortProcessingException(RpcStatusCodes.AccessDenied);
+            }
+
+            return aSession.CurrentProject.Clone() as Project;
+        }
+
+        // Admins look the project up by guid; exactly one row must match, none gives
+        // ProjectNotFound and more than one gives DataInconsistent. Returns a copy of the row.
+        private Project LookUpDatabaseProject(GetProjectInfoMessage aMessage)
+        {
+            List<Project> lProjectList = Aws.Database.GetProjects(false, aMessage.GuidRef);
+            if (lProjectList.Count == 0)
+            {
+                throw new AbortProcessingException(RpcStatusCodes.ProjectNotFound);
+            }
+            else if (lProjectList.Count > 1)
+            {
+                throw new AbortProcessingException(RpcStatusCodes.DataInconsistent);
+            }
+
+            return lProjectList[0].Clone() as Project;
         }
 
         #endregion
@@ -43,41 +81,21 @@
                 throw new AbortProcessingException(RpcStatusCodes.MandatoryParameterMissing);
             }
 
-            // A non-admin may only ask about the project currently open in the session; any other
-            // guid gives AccessDenied.
+            Project lProject;
             if (!Session.User.IsServerAdmin())
             {
-                if (lTargetSession.CurrentProject == null)
-                {
-                    throw new AbortProcessingException(RpcStatusCodes.InvalidState);
-                }
-                if (lTargetSession.CurrentProject.Guid != lMessage.GuidRef)
-                {
-                    throw new AbortProcessingException(RpcStatusCodes.AccessDenied);
-                }
-
-                Project lProject = lTargetSession.CurrentProject.Clone() as Project;
-                Aws.SetCalculatedProjectProperties(this.Session, lProject);
-
-                mPayload.ContentFrags.Add(lProject);
+                lProject = LookUpSessionProject(lTargetSession, lMessage);
             }
             else // if ServerAdmin
             {
-                // Admins look the project up by guid; exactly one row must match, none gives
-                // ProjectNotFound and more than one gives DataInconsistent.
-                List<Project> lProjectList = Aws.Database.GetProjects(false, lMessage.GuidRef);
-                if (lProjectList.Count == 0)
-                {
-                    throw new AbortProcessingException(RpcStatusCodes.ProjectNotFound);
-                }
-                else if (lProjectList.Count > 1)
-                {
-                    throw new AbortProcessingException(RpcStatusCodes.DataInconsistent);
-                }
+                lProject = LookUpDatabaseProject(lMessage);
+            }
 
-                // actually no need to set the calculated properties here..
-                mPayload.ContentFrags.Add(lProjectList[0]);
-            }
+            // Both lookups hand out a private copy, so every caller gets the calculated
+            // properties filled in the same way.
+            Aws.SetCalculatedProjectProperties(this.Session, lProject);
+
+            mPayload.ContentFrags.Add(lProject);
 
             return null;
         }
